When a submission contains a document that may not be submitted, the user only gets the fixed sentence "提交了不允许提交的单据，请查看帮助。". It does not say which document is at fault, and checking stops at the first one, so several bad documents have to be found one attempt at a time. The failure text should keep that sentence and then name every rejected document once, with origin certificates also showing their second field so that two of the same type can be told apart. What is accepted or rejected must not change, and neither must the failure title or grade.

The first pass walks the entries of DanJuList and has two ways to refuse a submission. An entry whose DocType is not in arrAbleDoc fails, and so does an origin certificate for which OperationHelper.IsM00ReadOnly returns false. Both branches set the same four members of result, with the same Content, and return immediately.

By the time either branch runs, the code knows exactly what is wrong: it has the type, and for a certificate it also has m00. None of that reaches the user. Someone who submits eight documents with one wrong sees a general sentence and a pointer to the help, and has to guess. With two wrong, fixing the first only uncovers the same sentence again for the second.

So there are two separate needs: the text must carry the document's name, and the loop must not stop at the first refusal. Concatenating type into the two existing Content assignments would meet the first need only. It would also leave the failure block written out twice, now with slightly different strings. I prefer to gather the refused names in a list while looping and to fail once after the loop.

The rule for a single entry moves into a private method, GetRejectedDocName, which returns the name to report or null when the entry is allowed. The parsing, the arrAbleDoc test and the IsM00ReadOnly test keep their order and their conditions. Keeping the rule in one method also means there is no second scan that repeats the conditions just to build the message, which could drift away from the real check later.

The awkward part is what happens after a refusal. Today the entries behind the first refused one are never looked at, so an unreadable entry there does no harm. Once the loop carries on, int.Parse can throw on such an entry, docArr[1] can be out of range, and IsM00ReadOnly may fail in its own way. A submission that is cleanly refused today would then end in an exception, which is worse than a vague message.

I handle that with a catch around the call. If nothing has been refused yet, the exception is rethrown with a bare throw, so the caller still gets the exception it gets today. If something has been refused, the loop stops and the failure is reported with the names found so far. The verdict is settled at that point, because no later entry can turn the refusal into a pass. I considered testing the entry's shape beforehand instead, but that would cover only the parsing cases and not a failure inside IsM00ReadOnly.

Take "99,A;98,B", assuming neither number is defined in DocType. Under the present lines the loop fails on 99 and Content is "提交了不允许提交的单据，请查看帮助。". Under the new lines both entries are refused, and Content becomes "提交了不允许提交的单据，请查看帮助。不允许提交的单据：99、98。". An undefined value has no name, so ToString gives its number; a defined type outside the list appears under its enum name.

Take "99,A;" next, with a trailing separator. Today it is refused at 99 and the empty second entry is never parsed. With the new loop, int.Parse throws a FormatException on the empty string, the list already holds "99", and the result is the same refusal with 99 named. Turned round, ";99,A" throws on its first entry today and still does, since the list is empty when the exception arrives.

For certificates the name is the type followed by the second field in full-width brackets, for example 原产地证明书（A1）. Two refused certificates of one type therefore stay distinct. An exact repeat of a name is listed only once, so two entries of the same disallowed type do not make the sentence longer for no benefit. If the second field is empty the brackets are empty too, which is still a truthful account of what was submitted.

For callers, the visible difference is the longer Content. It still opens with the full old sentence, but anything that compares the whole string would notice, and that has to be checked; most probably it is only displayed. Title stays null, Grade stays 0 and Result is still OTResult.Fail. The program's operation waiter creates this behaviour with no arguments, and that keeps working. One cost is that IsM00ReadOnly may now be called for certificates behind a refused entry, which only happens on submissions that fail anyway.

A test should pin down the two examples above along with the reversed one that must still throw. It should also cover a list with one disallowed type and one refused certificate, checking that both names appear in submission order, and a repeated disallowed type that appears once. A fully allowed list matters as well: the refusal block must be skipped so that the second pass runs as before. The header and the region comment gain a line on the naming, because the text is now part of what the first pass delivers.

@@ -2,7 +2,8 @@
  * Checks a DHL submission of documents against its contract in two passes. The first pass fails
  * the result and returns if any submitted entry names a DocType outside the eleven in doc1. It
  * also fails on an origin certificate whose second field does not pass
- * OperationHelper.IsM00ReadOnly for the logged-in user. The second pass reads node M0783 from the
+ * OperationHelper.IsM00ReadOnly for the logged-in user. The failure text names the rejected
+ * entries, not just the first one. The second pass reads node M0783 from the
  * contract XML, picks the doc1 types it flags, and hands them to CheckHelper with the submitted
  * list.
  */
@@ -23,6 +24,7 @@
 		{
 			OperationDataByDHL opData = data as OperationDataByDHL;
 			ArrayList checkDocList=new ArrayList();
+			ArrayList rejectList=new ArrayList();
 
 			// 读取合同信息
 			XmlDocument ctDoc = new XmlDocument();
@@ -32,6 +34,7 @@
 			/********************************************************************************
 			 * 检查用户是否有提交的权利
 			 * 提交的单据只能是合同中列的单据或原产地证书中列出的单据，若不是将不允许提交
+			 * 不允许提交的单据会列在失败原因中
 			*********************************************************************************/
 			ctDoc.LoadXml(pubFunc.GetContractInfo(opData.M0101, opData.OperationNo.ToString()));
 			string xmlJie = pubFunc.GetXmlNode(ctDoc, "M0783");
@@ -44,32 +47,34 @@
 			// field is the numeric DocType.
 			foreach(string danJu in opData.DanJuList.Split(';'))
 			{
-                string[] docArr = danJu.Split(',');
-				DocType type = (DocType)int.Parse(docArr[0]);
-				if(!arrAbleDoc.Contains(type))
+				try
 				{
-					result.Result = OTResult.Fail;
-					result.Cause.Title=null;
-					result.Cause.Content = "提交了不允许提交的单据，请查看帮助。";
-					result.Cause.Grade = 0;
-					return;
-				}
-                // Origin certificates pass only when IsM00ReadOnly returns true for the current
-                // username and the entry's second field.
-                if (type == DocType.原产地证明书 || type == DocType.普惠制产地证明书)
-				{
-					string m00=docArr[1];
-                    string username = ApplicationManager.Instance.Account.Username;
-
-                    if (!OperationHelper.IsM00ReadOnly(username, m00))
+					string docName = GetRejectedDocName(danJu, arrAbleDoc);
+					if(docName != null && !rejectList.Contains(docName))
 					{
-						result.Result = OTResult.Fail;
-						result.Cause.Title=null;
-						result.Cause.Content = "提交了不允许提交的单据，请查看帮助。";
-						result.Cause.Grade = 0;
-						return;
+						rejectList.Add(docName);
 					}
 				}
+				catch
+				{
+					// Once an entry is rejected the submission fails anyway, so a later entry
+					// that cannot be checked must not hide that result.
+					if(rejectList.Count == 0)
+					{
+						throw;
+					}
+					break;
+				}
+			}
+			if(rejectList.Count > 0)
+			{
+				string[] rejectArr = (string[])rejectList.ToArray(typeof(string));
+				result.Result = OTResult.Fail;
+				result.Cause.Title=null;
+				result.Cause.Content = "提交了不允许提交的单据，请查看帮助。不允许提交的单据："
+					+ string.Join("、", rejectArr) + "。";
+				result.Cause.Grade = 0;
+				return;
 			}
 			#endregion
 
@@ -94,5 +99,30 @@
                 string.Empty, ref result);
 			#endregion
 		}
+
+		/// <summary>
+		/// 检查一条提交的单据，不允许提交时返回单据名称，允许提交时返回 null
+		/// </summary>
+		private string GetRejectedDocName(string danJu, ArrayList arrAbleDoc)
+		{
+			string[] docArr = danJu.Split(',');
+			DocType type = (DocType)int.Parse(docArr[0]);
+			if(!arrAbleDoc.Contains(type))
+			{
+				return type.ToString();
+			}
+			// Origin certificates pass only when IsM00ReadOnly returns true for the current
+			// username and the entry's second field.
+			if(type == DocType.原产地证明书 || type == DocType.普惠制产地证明书)
+			{
+				string m00=docArr[1];
+				string username = ApplicationManager.Instance.Account.Username;
+				if(!OperationHelper.IsM00ReadOnly(username, m00))
+				{
+					return type.ToString() + "（" + m00 + "）";
+				}
+			}
+			return null;
+		}
 	}
 }
